A player who clears stages in one month's challenge and does not take the reward loses it as soon as a stage is cleared in the next month's challenge. Saving the new month overwrites the only record of the old one, so the coins silently disappear.

An untaken reward should stay due until the player takes it, even while a new challenge is already running, and rewards from several past months should add up. Taking one must not use up or pay out the running month's own reward. No cleared stage may be paid twice, and existing saves must keep working.

The saved state has room for exactly one challenge: a month under "ChallengeMonth" and its progress under "ChallengeProgress". Both reward checks and the payout read the first key, and CanGetChallengeReward and the payout read the second as well. When Load finds a saved month other than the present one, it starts the progress in memory at 0, but leaves the old record in the store, which is why the earlier reward can still be claimed at that point. The first Save in the new month then writes over both keys without looking at what they held, and the old reward goes with them.

Take a player with "ChallengeMonth" 202401 and "ChallengeProgress" 4 who has not taken the reward. Loaded in February, progress in memory is 0, and HasChallengeBeforeNow and CanGetChallengeReward are both true. The player clears one stage, the game increments the progress and calls Save, and the store now holds 202402 and 1. HasChallengeBeforeNow turns false because 202402 is not below the current month. The 200 coins for January, at 50 per stage, are gone, and nothing told the player.

I could make Save refuse to write until the reward is taken, but that would trade lost coins for lost progress. Paying automatically inside Save does not fit either, since this class only returns a coin amount and the reward screen takes it from there. So I set the coins aside in one extra integer, "ChallengeCoinsDue", just before the old record is replaced. The existing keys keep their names and meaning. A save without the new key probably reads as 0, as the present handling of "ChallengeMonth" with its month > 0 test already suggests, so no migration is needed.

The delicate case is a session that runs past midnight on the last day of a month. There the progress in memory was loaded from January's record, and today Save simply stores it under February: 4 stages become 5 under 202402. If I also set January's 200 coins aside, those 4 stages would be paid again later as part of February's 5. A flag, continuesSaved, therefore records whether the progress in memory goes on from the saved one. Load sets it from thisMonth and Save sets it to true, and coins are set aside only when it is false. Carrying progress over midnight stays as it is.

Setting coins aside needs the plain facts about the saved record, without the coins already due mixed in, so I split those out as IsSavedMonthOver and IsSavedRewardUntaken. The two public checks then become "coins are due, or the saved record says so". The map popup asks both before it offers the reward, so both have to answer true while February is running and January's coins are waiting. With nothing due, they give the same answers as now.

TakeChallengeReward needs the most care. Today it always marks the saved month as rewarded and pays its progress. If it did that while paying January's coins in mid-February, February would be marked as taken at 1 stage and its later stages would never pay. So when coins are due, the saved month is included only if it is over. When none are due, the method marks and pays exactly as it does now, which keeps the result for a caller that reaches it in any other way.

With the new lines the example runs like this. The February save finds January over and untaken, stores 200 as due, then writes 202402 and 1. Both checks are true, taking the reward returns 200, resets the due coins to 0 and leaves "ChallengeRewardMonth" alone. In March the one February stage pays its 50. If the player ignores the offer until March without clearing a stage there, a single take returns 250 and marks 202402.

Tests should pin down that sequence, including that a second Save in February adds nothing more to the due coins. They should also cover a January reward already taken, which must set nothing aside, and the session across midnight, which must leave the due coins at 0 and store 5 stages under the new month. A last case is untaken rewards from two past months adding up while a third month is being played.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The monthly challenges: the month's stages, the player's progress and whether an earlier month's
-/// reward is due. Saved in DB as the month (yyyyMM) played, its progress and its coins spent.
+/// reward is due. Saved in DB as the month (yyyyMM) played, its progress and its coins spent, and
+/// the reward coins still due from months before it.
 /// </summary>
 public static class ChallengeManager
 {
@@ -22,27 +23,58 @@
         bool thisMonth = DB.GetInt("ChallengeMonth") == Month(GlobalVars.TimeNow);
         CurrChallengeProgress = thisMonth ? DB.GetInt("ChallengeProgress") : 0;
         CostCoinsInChallenge = thisMonth ? DB.GetInt("ChallengeCostCoins") : 0;
+        continuesSaved = thisMonth;
     }
 
-    /// <summary>Keeps this month's progress and coins spent.</summary>
+    /// <summary>Whether the progress in memory goes on from the saved one; false when a new challenge was started.</summary>
+    static bool continuesSaved;
+
+    /// <summary>Keeps this month's progress and coins spent; an earlier month's untaken reward stays due.</summary>
     public static void Save()
     {
+        // Progress that goes on from the saved one still counts its stages, so they must not be set aside too.
+        if (!continuesSaved)
+            KeepUntakenReward();
         DB.SetInt("ChallengeMonth", Month(GlobalVars.TimeNow));
         DB.SetInt("ChallengeProgress", CurrChallengeProgress);
         DB.SetInt("ChallengeCostCoins", CostCoinsInChallenge);
+        continuesSaved = true;
+    }
+
+    /// <summary>Adds the saved month's untaken reward to the coins due, before a new challenge replaces it.</summary>
+    static void KeepUntakenReward()
+    {
+        if (IsSavedMonthOver() && IsSavedRewardUntaken())
+            DB.SetInt("ChallengeCoinsDue", DB.GetInt("ChallengeCoinsDue") + SavedReward());
     }
 
     /// <summary>Whether the player took part in the challenge of an earlier month.</summary>
     public static bool HasChallengeBeforeNow()
     {
+        return DB.GetInt("ChallengeCoinsDue") > 0 || IsSavedMonthOver();
+    }
+
+    /// <summary>Whether coins are still due from earlier challenges or the saved challenge's reward is not taken.</summary>
+    public static bool CanGetChallengeReward()
+    {
+        return DB.GetInt("ChallengeCoinsDue") > 0 || IsSavedRewardUntaken();
+    }
+
+    static bool IsSavedMonthOver()
+    {
         int month = DB.GetInt("ChallengeMonth");
         return month > 0 && month < Month(GlobalVars.TimeNow);
     }
 
-    /// <summary>Whether that challenge cleared a stage and its reward (month saved as "ChallengeRewardMonth") is not taken.</summary>
-    public static bool CanGetChallengeReward()
+    /// <summary>Whether the saved challenge cleared a stage and its reward (month saved as "ChallengeRewardMonth") is not taken.</summary>
+    static bool IsSavedRewardUntaken()
     {
         return DB.GetInt("ChallengeProgress") > 0 && DB.GetInt("ChallengeRewardMonth") != DB.GetInt("ChallengeMonth");
+    }
+
+    static int SavedReward()
+    {
+        return DB.GetInt("ChallengeProgress") * RewardCoinsPerStage;
     }
 
     /// <summary>The challenge stages of the day's month, the same for every player.</summary>
@@ -62,11 +94,18 @@
         return day.Year * 100 + day.Month;
     }
 
-    /// <summary>Takes the earlier challenge's reward, RewardCoinsPerStage for each stage it cleared; gives the coins.</summary>
+    /// <summary>Takes the earlier challenges' reward, RewardCoinsPerStage for each stage they cleared; gives the coins.</summary>
     public static int TakeChallengeReward()
     {
-        DB.SetInt("ChallengeRewardMonth", DB.GetInt("ChallengeMonth"));
-        return DB.GetInt("ChallengeProgress") * RewardCoinsPerStage;
+        int coins = DB.GetInt("ChallengeCoinsDue");
+        DB.SetInt("ChallengeCoinsDue", 0);
+        // With coins due, the saved challenge may still be running; its own reward then waits.
+        if (coins == 0 || IsSavedMonthOver())
+        {
+            DB.SetInt("ChallengeRewardMonth", DB.GetInt("ChallengeMonth"));
+            coins += SavedReward();
+        }
+        return coins;
     }
 
     const int RewardCoinsPerStage = 50;
